Scene.Build has grown into one long method that creates every prefab, the earth, the moon, the gradient, the stars and the main camera in a single body. Its only structure is a few comments, and the locals it passes along, such as the two explosions and the stars, are declared far from where they are used. Placeholder assets are also made in several different ways. Textures go through a helper, while materials, audio clips and fonts are built inline each time. Build should read as the short list of what the scene holds, in the order it is made. Every placeholder kind should be made one way. The scene must come out exactly as it does now.

Build currently does everything in one body. It resets the engine and registers the flying prefabs, the three UFOs and the laser. It makes the two explosions, then the earth with its collisionDetector, then the moon and the gradient, then three inactive stars. Last it makes the camera, with its limits, a long run of components and every field of Apocalypse and GUIChooseLevel. Comments like "// Prefabs", "// The earth" and "// The main camera" are the only dividers. Anyone reading the camera setup has to scroll past the earth, and anyone checking what the earth needs has to find normalExplosion and finalExplosion several lines above it.

The second weakness is the placeholders. Textures already have a helper, Tex, which makes a 1×1 Texture2D and names it. Materials are written as `new Material { name = ... }` in Art and again four times for the earth's later skins. Audio clips are written as `new AudioClip { name = ... }` in Ufo, twice for the earth and three times for the game. Fonts are written as `new Font { name = ... }` four times. The idea is the same each time, a blank asset known only by its name, but only textures say so.

I want Build to become a short sequence of calls: Prefabs, the two explosions, Earth, Backdrop, Stars and MainCamera, returning what MainCamera returns. Each step becomes a private static method that holds the lines it has today. The explosions stay in Build because they sit between the prefabs and the earth, and the earth takes them. Passing them to Earth as parameters makes that dependency visible in the signature instead of leaving it implied by declaration order.

Order is the one thing this restructuring must not disturb. Engine.Reset comes first. The prefabs are registered with Engine.Prefab in a fixed order, and the earth, moon, gradient and stars exist before the camera. The existing comment says the camera is tagged before its scripts are added so Camera.main works in their Awake. That suggests AddComponent wakes scripts immediately, so anything they look up in Awake must already exist. Probably Apocalypse or gradientCamera finds the earth or the gradient that way. So the calls in Build run in exactly the order the old body ran: flying prefabs, UFOs, laser, normal explosion, final explosion, earth, moon, gradient, stars, camera. I will say so in a short comment above the calls, so nobody reorders them later for tidiness.

I considered splitting finer, for example a Laser helper next to Flying and Ufo, or a separate method for the GUIChooseLevel textures. The laser's five lines read fine at the end of Prefabs, where they already sit at the right indentation. The reflection loop over GUIChooseLevel's Texture2D fields belongs with the camera that owns the component. Splitting further would add names without making anything clearer. I also thought about one method each for the moon and the gradient. A method called Gradient would shadow UnityEngine's Gradient type inside this class, so I group both under Backdrop.

Naming needs the same care elsewhere. The camera step could be called Camera. Inside Scene that name would hide the UnityEngine type only where Camera is read as an expression, and `cam.AddComponent<Camera>()` would still compile, because a type argument is looked up among types alone. MainCamera matches the object's name and avoids the clash. A font helper could be called Font for the same reason, but it becomes Face. The material and clip helpers become Mat and Clip, matching the short name Tex already uses. Mat, Clip and Face are three one-line methods next to Tex. Art then builds its material with Mat, so the only art there is still goes through one place.

With these helpers, every `new Material { name = x }` becomes Mat(x), every `new AudioClip { name = x }` becomes Clip(x), and every `new Font { name = x }` becomes Face(x). Each call still makes a fresh object, so nothing becomes shared that was separate before. Ufo runs three times and still gives each UFOShoot its own LaserShotSound clip named "laserShot". The earth still gets four distinct materials named "earth2" through "earth5", and its first material is still whatever its Renderer holds after Art.

Two examples. Under the current lines, `Art(p, "UFO2")` adds a Renderer whose material is a new Material named "UFO2". Under the new lines, Art calls Mat("UFO2") and the result is the same: one new Material named "UFO2" on a new Renderer. In the camera step, `game.starSound` is today a new AudioClip named "star". Afterwards it is Clip("star"), a new AudioClip named "star". The URL fields are untouched. For a server url u, scoreURL is still u + "/scores" and submitSurvivorURL is still u + "/survivor_submit?".

The locals that crossed sections become return values and parameters. Earth returns the earth GameObject, which MainCamera assigns to game.earth. Stars returns the array of three GameObjects named "star1" to "star3", each set inactive. MainCamera reads stars[0], stars[1] and stars[2] as before. MainCamera takes the score server url last and builds the same four addresses from it. The lines inside each new method keep their two-tab indentation, so most of them stay exactly as they read now. The moon, the gradient, the star loop, the camera's limits and components, and the GUIChooseLevel loop are carried over unchanged.

Build's signature and return type stay the same, and the class stays public and static. Today's callers, the example program and the play test, call Scene.Build with a server url and, in the test's case, keep the Apocalypse it returns. Both still compile and get the same component. The new methods are private. Nothing outside the class needs to know about them, and the static type-name arrays are untouched.

Most comments move with their code. "// The main camera; tagged first so Camera.main works in the Awake of its scripts" now sits above MainCamera, and it is still true because the tag is set before any script is added. The "// Prefabs" and "// The earth" markers become comments on the methods that replace them. The comment on the laser's tag stays where it is. Nothing in the file's header comment becomes false.

There are edge cases to check. Earth still fetches `earth.GetComponent<Renderer>().material` after Art has added the Renderer, because those lines keep their order. The debris children in Explosion are unaffected, since Explosion itself does not change. Engine.Reset still runs before the first Engine.Prefab call, because it is the first statement of Build and Prefabs comes after it.

A test should pin down that the rebuilt scene matches the old one. It should check the order in which Engine.Prefab registers names, ending with "lasershot", "normalExplosion" and "finalExplosion". It should check that the earth's collisionDetector holds materials named "earth2" through "earth5" and clips named "earthExplosion" and "earthShot". It should check that game.star1 to star3 are the inactive objects "star1" to "star3", and that each UFO's shoot has its own "laserShot" clip. The existing play test already drives a full game through Scene.Build, so it should keep passing with no change. That is the main evidence the restructuring changed no behaviour.

@@ -15,7 +15,20 @@
 	{
 		Engine.Reset();
 
-		// Prefabs
+		// Built in this order: the earth takes the explosions, and the camera,
+		// whose scripts wake as they are added, comes last, after all they may look up.
+		Prefabs();
+		GameObject normalExplosion = Explosion("normalExplosion", 1);
+		GameObject finalExplosion = Explosion("finalExplosion", 4);
+		GameObject earth = Earth(normalExplosion, finalExplosion);
+		Backdrop();
+		GameObject[] stars = Stars();
+		return MainCamera(earth, stars, scoreServerUrl);
+	}
+
+	// Prefabs: everything the levels and survivor mode spawn.
+	static void Prefabs()
+	{
 		foreach (string name in meteorites) Flying(name);
 		foreach (string name in satellites) Flying(name);
 		Flying("missile").AddComponent<lookAtRotate>();
@@ -29,11 +42,11 @@
 		laser.AddComponent<laserScript>().speed = 6;
 		laser.AddComponent<Light>();
 		Art(laser, "lasershot");
-
-		GameObject normalExplosion = Explosion("normalExplosion", 1);
-		GameObject finalExplosion = Explosion("finalExplosion", 4);
-
-		// The earth
+	}
+
+	// The earth, which the flying prefabs head for; it blows up with the given explosions.
+	static GameObject Earth(GameObject normalExplosion, GameObject finalExplosion)
+	{
 		GameObject earth = new GameObject("terre");
 		earth.layer = 2; // Ignore Raycast: taps go through it
 		earth.transform.localScale = new Vector3(2, 2, 2);
@@ -45,27 +58,39 @@
 		cd.normalExplosion = normalExplosion;
 		cd.finalExplosion = finalExplosion;
 		cd.earthMaterial1 = earth.GetComponent<Renderer>().material;
-		cd.earthMaterial2 = new Material { name = "earth2" };
-		cd.earthMaterial3 = new Material { name = "earth3" };
-		cd.earthMaterial4 = new Material { name = "earth4" };
-		cd.earthMaterial5 = new Material { name = "earth5" };
-		cd.earthExplosionSound = new AudioClip { name = "earthExplosion" };
-		cd.earthShotSound = new AudioClip { name = "earthShot" };
-
+		cd.earthMaterial2 = Mat("earth2");
+		cd.earthMaterial3 = Mat("earth3");
+		cd.earthMaterial4 = Mat("earth4");
+		cd.earthMaterial5 = Mat("earth5");
+		cd.earthExplosionSound = Clip("earthExplosion");
+		cd.earthShotSound = Clip("earthShot");
+		return earth;
+	}
+
+	// The moon and the gradient.
+	static void Backdrop()
+	{
 		GameObject moon = new GameObject("moon");
 		moon.AddComponent<moonScript>();
 		Art(moon, "moon");
 
 		new GameObject("gradient").AddComponent<GUITexture>().texture = Tex("gradient");
-
-
+	}
+
+	// The three stars, inactive until the game shows them.
+	static GameObject[] Stars()
+	{
 		GameObject[] stars = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			stars[i] = new GameObject("star" + (i + 1));
 			stars[i].SetActive(false);
 		}
-
-		// The main camera; tagged first so Camera.main works in the Awake of its scripts
+		return stars;
+	}
+
+	// The main camera; tagged first so Camera.main works in the Awake of its scripts
+	static Apocalypse MainCamera(GameObject earth, GameObject[] stars, string scoreServerUrl)
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(3.2f, 0, -14);
@@ -90,15 +115,15 @@
 		cam.AddComponent<InAppBilling>();
 		cam.AddComponent<GoogleAnalyticsV3>();
 
-		game.font1 = new Font { name = "font1" };
-		game.font2 = new Font { name = "font2" };
-		game.font3 = new Font { name = "font3" };
-		game.fontUbuntu = new Font { name = "Ubuntu" };
+		game.font1 = Face("font1");
+		game.font2 = Face("font2");
+		game.font3 = Face("font3");
+		game.fontUbuntu = Face("Ubuntu");
 		game.buttonBack = Tex("buttonBack");
 		game.buttonBackground = Tex("buttonBackground");
-		game.audioButton = new AudioClip { name = "button" };
-		game.starSound = new AudioClip { name = "star" };
-		game.Apocalypse2Music = new AudioClip { name = "Apocalypse2" };
+		game.audioButton = Clip("button");
+		game.starSound = Clip("star");
+		game.Apocalypse2Music = Clip("Apocalypse2");
 		game.star1 = stars[0];
 		game.star2 = stars[1];
 		game.star3 = stars[2];
@@ -135,10 +160,28 @@
 		return t;
 	}
 
+	// A blank placeholder material.
+	static Material Mat(string name)
+	{
+		return new Material { name = name };
+	}
+
+	// A blank placeholder sound.
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	// A blank placeholder font.
+	static Font Face(string name)
+	{
+		return new Font { name = name };
+	}
+
 	// The only art there is: a Renderer with a named material.
 	static void Art(GameObject go, string material)
 	{
-		go.AddComponent<Renderer>().material = new Material { name = material };
+		go.AddComponent<Renderer>().material = Mat(material);
 	}
 
 	// A meteorite, satellite, missile or boss: flies to the earth.
@@ -163,7 +206,7 @@
 		else p.AddComponent<UFOController>().rotationSpeed = 90;
 		UFOShoot shoot = p.AddComponent<UFOShoot>();
 		shoot.shotRate = 2;
-		shoot.LaserShotSound = new AudioClip { name = "laserShot" };
+		shoot.LaserShotSound = Clip("laserShot");
 		Art(p, name);
 		p.AddComponent<SphereCollider>();
 		p.AddComponent<Rigidbody>();
